The revenue view always opens on the investment income tab, whichever tab the user was reading when they closed it. Someone who follows advertising or chamber income has to switch tabs on every visit, and each visit first loads a list they did not want. Please let the view open on the income type the user picked last, with the matching tab highlighted and only that type's records requested. The first opening after the program starts should still show investment income. The choice need not survive a restart.

The view keeps its current tab in curSelType, an instance field that starts at 0, and the end of OnDisplay calls GetMsgMyRevenueData with whatever that field holds. The comment there says so directly: the first fetch uses the default of 0. OnToggleEvent writes a new value into curSelType when a tab is picked, but nothing keeps that value beyond the instance. The class header says that closing ends by destroying the panel, so the next opening most likely gets a fresh instance and starts at 0 again.

The value therefore has to live somewhere that outlasts the panel. A private static int, lastSelType, is the smallest thing that does. I considered a public field in the manner of ceil, set by whoever opens the view, but that pushes the bookkeeping onto every opener for something only this class knows. Writing it to saved preferences would also work, yet the request is only for the running program, and a stored key is a format I would then have to keep. The static holds nothing but a tab number, so if another account signs in during the same run, the only thing carried over is which tab opens.

Restoring curSelType alone is not enough. The request and the row icon would follow the remembered type, while the toggles would still show whatever the prefab has switched on, probably the first tab. The user would then see advertising records under an investment heading. So the toggles and their label colours have to be brought into line with curSelType as well, and I put that in one method, ShowSelectedTab.

Timing matters here. The comment in OnDisplay says that a tab turning on changes its label colour and fetches. If I switched the toggle after those listeners were attached, the listener would send a request and the call at the end of OnDisplay would send a second one for the same type. Selecting the tab right after the back button is wired, before the tab listeners are added, avoids that, and the existing call at the end stays the only fetch this class makes on opening. The price is that the listeners do not set the colours for this first selection, so ShowSelectedTab sets them itself. The two colour strings have to match the pair the listeners use, which is worth checking side by side.

The order inside ShowSelectedTab is deliberate too. The toggles probably share a ToggleGroup, and a group that does not allow everything to be off will switch a toggle back on if it is the last one lit. I therefore turn the chosen toggle on first and only then run through all three, setting each to whether it is the selected one. If the group has already turned the old tab off, the loop repeats a value that is already there. If there is no group, the loop does the switching off by itself.

Take a user who picks the third tab, closes the view and opens it again. Under the present lines OnToggleEvent(2) sets curSelType to 2, the new instance starts at 0, and the opening request carries state=0. Under the new lines OnToggleEvent(2) also sets lastSelType to 2, the new instance copies that into curSelType, the third toggle is on with colour 865E30 while the other two get EBD9B8, and the opening request carries state=2.

For a first opening, lastSelType is still 0, so curSelType is 0 and the request carries state=0 as it does today. The index into the three toggles is safe as long as OnToggleEvent receives only 0, 1 or 2, which are the types the comment on curSelType lists. I record the choice in OnToggleEvent and not on closing, so it holds however the panel goes away.

A test should pin down three things: a first opening requests type 0, a reopening after picking type 1 or 2 requests that type exactly once, and on that reopening only the matching toggle is on with the selected label colour. It is also worth switching tabs after such a reopening, to confirm that the listeners still recolour and fetch as before. The comment about the default of 0 stops being true, so it has to change, and the class header should mention the remembered tab.

@@ -4,7 +4,8 @@
  * "/invite/incomeInfo" with the tab as state and, on an accepted reply, fills listData, the two
  * totals and the scroll list. InfinityScrollList then calls SetItemCallback for each visible row,
  * which reads listData by index and picks the icon from curSelType. Closing plays an animation,
- * waits, and then destroys the panel.
+ * waits, and then destroys the panel. The tab picked last is remembered while the program runs, and
+ * the next opening starts on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     List<MessageProtocol.Receive.DiZiDetailData> listData = new List<MessageProtocol.Receive.DiZiDetailData>();  //滑动面板的Item数据
     private int curSelType = 0;     //0：投资收益  1：广告收益  2：商会收益
     /// <summary>
+    /// The tab picked last, with the same values as curSelType. It is static because the panel is
+    /// destroyed on closing; it stays 0 until a tab is picked and is not saved across restarts.
+    /// </summary>
+    private static int lastSelType = 0;
+    /// <summary>
     /// Plays "PopupFadeIn" and waits 0.25 s before the callback so the animation shows first.
     /// </summary>
     public override void OnCloseAE(System.Action action = null)
@@ -42,6 +48,11 @@
         InfinityScrollList = new InfinityScrollList(view.hdm_ScrollView_ScrollRect);
 
         view.hdm_BackButton_Button.onClick.AddListener(BackButtonEvent);
+
+        // The remembered tab is selected before the tab listeners are added, so selecting it sends
+        // no request of its own.
+        curSelType = lastSelType;
+        ShowSelectedTab();
 
         // A tab turning on changes its label colour and fetches; a tab turning off only changes
         // its colour, so one switch sends one request.
@@ -79,13 +90,36 @@
             }
         });
 
-        // The first fetch uses curSelType's default of 0.
+        // The first fetch uses the remembered tab selected above.
         GetMsgMyRevenueData();
+    }
+
+    /// <summary>
+    /// Makes the three toggles and their label colours match curSelType. The selected toggle is
+    /// turned on before the others are turned off, so a toggle group never finds all of them off.
+    /// </summary>
+    private void ShowSelectedTab()
+    {
+        // The order follows the values of curSelType.
+        var tabs = new[]
+        {
+            view.hdm_TZSYToggle_Toggle,
+            view.hdm_GGSYToggle_Toggle,
+            view.hdm_SWSYToggle_Toggle
+        };
+        tabs[curSelType].isOn = true;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            bool selected = i == curSelType;
+            tabs[i].isOn = selected;
+            tabs[i].transform.Find("Label").GetComponent<Text>().color = ToolFunc.GetColorToString(selected ? "865E30" : "EBD9B8");
+        }
     }
 
     private void OnToggleEvent(int v)
     {
         curSelType = v;
+        lastSelType = v;
         GetMsgMyRevenueData();
     }
 
